The stat-trigger rules can flag a player who folds to continuation bets, but they cannot flag one who calls or raises them. Those call and raise counts for flop, turn and river are already read from the player data and then ignored. The per-street rules have the same gap: check-call and raise-call can't be configured, even though check-fold, check-raise, raise-fold and raise-raise can. Any such rule today is silently dropped. Rule authors should be able to trigger on these responses with the same sample blending and colour ranges as every other stat.

GetTriggerData parses a fixed set of counters from the first row of GeneralData. Among them are _FlopCBetCallS, _FlopCBetRaiseS, _TurnCBetCallS, _TurnCBetRaiseS, _RiverCBetCallS and _RiverCBetRaiseS. The switch on sts.Name only has cases for FoldFlopCBet, FoldTurnCBet and FoldRiverCBet, which pair the facing counts with the fold counts. The call and raise counters are parsed, and can even make the whole summary fail if they are malformed, yet no stat name ever reads them.

For the per-street rows, the default branch handles ".BetFold", ".BetRaise" and ".BetCall" as a complete trio. It handles ".Fold", ".Raise" and ".Call" as a complete trio too. The check family stops at ".CheckFold" and ".CheckRaise", and the raise family stops at ".RaiseFold" and ".RaiseRaise". The denominators already include CheckCall and RaiseCall, so the third outcome is counted and simply cannot be asked for.

A rule named "CallFlopCBet" or "Flop.CheckCall" is dropped today. "CallFlopCBet" reaches default, and no EndsWith test matches it, since it ends in "CBet" and not ".Bet", so strRet stays "". "Flop.CheckCall" also matches nothing: it does not end with ".Call" because the character before "Call" is a "k" and not a dot. It does not end with ".CheckRaise" either. "Turn.RaiseCall" fails the same way. The comment on the suffixes already notes that each suffix starts with a dot, which is why they cannot overlap.

I am following the naming the code already uses. The continuation-bet responses become six explicit cases, CallFlopCBet, RaiseFlopCBet, CallTurnCBet, RaiseTurnCBet, CallRiverCBet and RaiseRiverCBet. Each pairs the matching facing count with the call or raise count, in the same opportunities-then-actions order as the fold cases. The street actions get ".CheckCall" and ".RaiseCall" branches. Each uses the same three-outcome sum as its siblings for the denominator and the single outcome for the numerator. I could generalise the default branch into a table lookup, but the explicit if-else chain is the established style, and changing it would be far larger than this gap.

Placement matters in the else-if chain. I put ".CheckCall" right after ".CheckRaise" and ".RaiseCall" right after ".RaiseRaise". No earlier test in the chain can match those names: ".Call" needs a dot directly before "Call", and ".BetCall" needs "Bet" there. Putting them next to their siblings keeps each family together. Two comments claim that only check-fold and check-raise share the check denominator, and only RaiseFold and RaiseRaise share the raise denominator. I will widen both to include the new member so they stay true.

Here is an example. A Flop row has CheckFold 10, CheckCall 6 and CheckRaise 4. A "Flop.CheckCall" stat currently produces nothing. With the new branch it calls AnalyzeStat(20, 6), so the displayed text reads 6 / 20 for 30.0%. Range selection uses the raw 30% when Samplesize is at most 20, and a blend toward Average otherwise. Similarly, with FacingFlopContinuationBet 40 and CalledFlopContinuationBet 12, "CallFlopCBet" now gives AnalyzeStat(40, 12), displayed as 12 / 40 for 30.0%. If Samplesize is 50 and Average is 40, the blended value is 12 + 10 × 0.4 = 16 over 50, so the range is picked at 32%.

Callers see no other difference. InitializeFromFile is untouched. Rule files that never use the new names produce exactly the same HTML. The usual drop conditions still apply: a denominator under 2, no matching range, or a street with no PFA row all leave strRet empty. The new names only add output for rules that ask for them. Those rules were silently ignored before, so no configuration that works today changes meaning.

A test should build a GeneralData row with distinct values in each facing, call and raise column. It should then check that each of the six new names picks the right pair, with no crossing of turn and river or of call and raise. It should also build PostFlopData rows where CheckCall and RaiseCall differ from the other outcomes, and confirm that "Flop.CheckCall" and "Flop.RaiseCall" use the full three-outcome denominators. Finally, it should confirm that "Flop.Call" still uses the vsBet counts.

@@ -223,6 +223,24 @@
                         case "FoldRiverCBet":
                             strRet = AnalyzeStat(_FacingRiverCBetS, _RiverCBetFoldS, sts);
                             break;
+                        case "CallFlopCBet":
+                            strRet = AnalyzeStat(_FacingFlopCBetS, _FlopCBetCallS, sts);
+                            break;
+                        case "RaiseFlopCBet":
+                            strRet = AnalyzeStat(_FacingFlopCBetS, _FlopCBetRaiseS, sts);
+                            break;
+                        case "CallTurnCBet":
+                            strRet = AnalyzeStat(_FacingTurnCBetS, _TurnCBetCallS, sts);
+                            break;
+                        case "RaiseTurnCBet":
+                            strRet = AnalyzeStat(_FacingTurnCBetS, _TurnCBetRaiseS, sts);
+                            break;
+                        case "CallRiverCBet":
+                            strRet = AnalyzeStat(_FacingRiverCBetS, _RiverCBetCallS, sts);
+                            break;
+                        case "RaiseRiverCBet":
+                            strRet = AnalyzeStat(_FacingRiverCBetS, _RiverCBetRaiseS, sts);
+                            break;
                         default:
                             // Names here have the form "<street>.<action>". The street is the text
                             // before the first dot and must match a GetStreetDescription key from
@@ -284,8 +302,8 @@
                                 strAppend = sts.Name.Substring(0, sts.Name.IndexOf("."));
                                 if (PFA.ContainsKey(strAppend))
                                 {
-                                    // Check-fold and check-raise share the three check outcomes as
-                                    // their denominator.
+                                    // Check-fold, check-raise and check-call share the three check
+                                    // outcomes as their denominator.
                                     strRet = AnalyzeStat(PFA[strAppend].CheckCall + PFA[strAppend].CheckRaise + PFA[strAppend].CheckFold,
                                         PFA[strAppend].CheckFold, sts);
                                 }
@@ -297,6 +315,15 @@
                                 {
                                     strRet = AnalyzeStat(PFA[strAppend].CheckCall + PFA[strAppend].CheckRaise + PFA[strAppend].CheckFold,
                                         PFA[strAppend].CheckRaise, sts);
+                                }
+                            }
+                            else if (sts.Name.EndsWith(".CheckCall"))
+                            {
+                                strAppend = sts.Name.Substring(0, sts.Name.IndexOf("."));
+                                if (PFA.ContainsKey(strAppend))
+                                {
+                                    strRet = AnalyzeStat(PFA[strAppend].CheckCall + PFA[strAppend].CheckRaise + PFA[strAppend].CheckFold,
+                                        PFA[strAppend].CheckCall, sts);
                                 }
                             }
                             else if (sts.Name.EndsWith(".Fold"))
@@ -334,8 +361,9 @@
                                 strAppend = sts.Name.Substring(0, sts.Name.IndexOf("."));
                                 if (PFA.ContainsKey(strAppend))
                                 {
-                                    // The RaiseFold and RaiseRaise branches use the three outcomes
-                                    // after the player's own raise as their denominator.
+                                    // The RaiseFold, RaiseRaise and RaiseCall branches use the
+                                    // three outcomes after the player's own raise as their
+                                    // denominator.
                                     strRet = AnalyzeStat(PFA[strAppend].RaiseCall + PFA[strAppend].RaiseRaise + PFA[strAppend].RaiseFold,
                                         PFA[strAppend].RaiseFold, sts);
                                 }
@@ -347,6 +375,15 @@
                                 {
                                     strRet = AnalyzeStat(PFA[strAppend].RaiseCall + PFA[strAppend].RaiseRaise + PFA[strAppend].RaiseFold,
                                         PFA[strAppend].RaiseRaise, sts);
+                                }
+                            }
+                            else if (sts.Name.EndsWith(".RaiseCall"))
+                            {
+                                strAppend = sts.Name.Substring(0, sts.Name.IndexOf("."));
+                                if (PFA.ContainsKey(strAppend))
+                                {
+                                    strRet = AnalyzeStat(PFA[strAppend].RaiseCall + PFA[strAppend].RaiseRaise + PFA[strAppend].RaiseFold,
+                                        PFA[strAppend].RaiseCall, sts);
                                 }
                             }
                             // An unknown name, or a street with no PFA row, leaves strRet empty,
